Once a process station has been saved on an asset instance, nothing here can take it off again. The station can only be saved or loaded, although loading already accepts an empty stored value as "no process data". An instance that leaves a process therefore keeps reporting its old station.

Please make it possible to clear the station, both on a property model already in hand and directly on an asset instance in the drawing. The caller should learn whether a station was actually cleared. Instances with no station should not gain empty process data, and saving and loading should otherwise behave as they do now.

The process data on an asset instance is a single property. SaveProcessDataOnAssetInstance serializes the station to a string and hands it to AddProperty under the name "Station", and LoadProcessDataFromAssetInstance asks the same group for that name. The load side treats a missing property and an empty value alike: it only deserializes when prop is not null and prop.Value is not null or empty. So the stored form already has a way to say "no station", but no operation here produces it.

The obvious workaround is to save a null station. I do not want to rely on that, because the save side passes whatever it gets straight to SerializeToString, and what that returns for null is not settled by these lines. If it gives back some non-empty text that stands for null, the load side goes on to deserialize it instead of reporting that there is no process data. I leave the handling of null in the save method alone, since giving it a new meaning would change an existing call, and I give clearing its own operation.

For the model I add ClearProcessDataOnAssetInstance. It fetches the process group with false, as the load side does, because clearing should not bring a group into being on an instance that never had one. If the group is null, or the station property is missing or empty, it returns false and touches nothing. Otherwise it writes string.Empty under the station name and returns true.

Taking the property out of the group altogether would be tidier, but the only group operations used here are AddProperty and GetProperty, and I would be guessing at a removal method. Writing an empty value also leaves the stored layout as it is: same group, same name, same String data type. Any reader that applies the load side's emptiness check sees no station. The cost is an empty property left behind in the group, which seems acceptable.

This does depend on AddProperty replacing the value when the name already exists. Saving a second station over a first one needs exactly the same thing, so it is probably how the group behaves, but it still has to be checked. If AddProperty kept the first value instead, changing a station would be broken in the same way as clearing one.

A model-level operation alone is not quite enough, because the model is a managed copy and the drawing keeps its own text until the model is written back. So I also add ClearAssetInstanceProcessData on ObjectId. It builds the model, clears the station, and calls UpdateAssetInstancePropertyModel only when something was cleared. If the model is null or no station was stored, it returns false without asking for a write. Building the model probably runs the schema upgrade on an old instance, as any other read of it would, so I keep the comment to the property text and do not promise that the drawing is untouched in every respect.

I considered doing the read and the write inside one transaction of my own. That would mean repeating the layer handling and the asset check that the update method probably already performs, for a short sequence in which nothing else touches the instance. Composing the two existing operations keeps one route for writing the model, and the result of the update becomes the result of the clear, so a refused write is reported as false.

Take a model whose station property holds the text "abc", standing in for a serialized station. Under the present lines the check on prop.Value passes and the load method tries to deserialize it, and no call here can make that stop. With the new operation, the first clear finds "abc", stores an empty string and returns true; a load after that fails the emptiness check and returns null. A second clear finds the empty value and returns false. For a model with no process group, clearing returns false and the group stays absent.

The name "Station" would now be needed by three methods that must agree, so I put it in a private constant, StationPropertyName, with the same text. Already saved drawings therefore keep working. I also extend the comment in the load method to say that an empty value is what a cleared station leaves, since that check now has a writer relying on it, and I widen the region title to mention clearing.

A test should pin down the round trip on a model: save a station, clear it, expect true, then expect null from the load. It should also clear twice and expect false the second time, clear a model without a process group and confirm that none appears, and save a new station after clearing and load it back. For the drawing-level call, the useful checks are that a freshly built model has no station after a successful clear, and that an id which is not an asset instance gives false.

@@ -14,6 +14,10 @@
     /// </summary>
     internal static class FDSAssetInstancePropertyExtensions
     {
+        // The name is part of the data saved in drawings, so saving, loading and clearing the
+        // station must all use the same text.
+        private const string StationPropertyName = "Station";
+
         /// <summary>
         /// Converts an AutoCAD asset instance (innerBlockReference) object to a managed asset instance property model (FactoryAssetInstancePropertyModel).
         /// </summary>
@@ -93,7 +97,25 @@
             return success;
         }
 
-        #region Save / Load Process Data (not Metadata)
+        /// <summary>
+        /// Clears the process station stored on an asset instance in AutoCAD DWG file.
+        /// </summary>
+        /// <param name="instanceObjectId">The object Id of the asset instance in AutoCAD DWG file</param>
+        /// <returns>True if a station was stored and the cleared model was written back. Otherwise, false.</returns>
+        internal static bool ClearAssetInstanceProcessData(this ObjectId instanceObjectId)
+        {
+            FactoryAssetInstancePropertyModel instancePropertyModel = instanceObjectId.BuildAssetInstancePropertyModel();
+            if (instancePropertyModel == null || !instancePropertyModel.ClearProcessDataOnAssetInstance())
+            {
+                // There is no model or no stored station, so the property text is not written
+                // back.
+                return false;
+            }
+
+            return instanceObjectId.UpdateAssetInstancePropertyModel(instancePropertyModel);
+        }
+
+        #region Save / Load / Clear Process Data (not Metadata)
 
         public static void SaveProcessDataOnAssetInstance(this FactoryAssetInstancePropertyModel assetInstanceProperties,DMStation station)
         {
@@ -104,7 +126,7 @@
             {
                 var sStation = SerializableUtil.SerializeToString(station);
                 // The station is kept as a single serialized string under the "Station" key.
-                processPropGroup.AddProperty("Station", sStation, string.Empty, PropertyDataType.String);
+                processPropGroup.AddProperty(StationPropertyName, sStation, string.Empty, PropertyDataType.String);
             }
         }
 
@@ -113,9 +135,9 @@
             var processPropGroup = assetInstanceProperties.ProcessPropertiesGroup(false);
             if (processPropGroup != null)
             {
-                var prop = processPropGroup.GetProperty("Station");
+                var prop = processPropGroup.GetProperty(StationPropertyName);
                 // A missing or empty "Station" property means no process data, and null is
-                // returned.
+                // returned. An empty value is what a cleared station leaves behind.
                 if (prop != null && !string.IsNullOrEmpty(prop.Value))
                 {
                     var station = SerializableUtil.DeserializeFromString<DMStation>(prop.Value);
@@ -135,6 +157,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Clears the process station stored on the asset instance property model.
+        /// </summary>
+        /// <param name="assetInstanceProperties">The asset instance property model in managed code</param>
+        /// <returns>True if a station was stored and has been cleared. Otherwise, false.</returns>
+        public static bool ClearProcessDataOnAssetInstance(this FactoryAssetInstancePropertyModel assetInstanceProperties)
+        {
+            // Passing false keeps an instance without process data from gaining an empty group.
+            var processPropGroup = assetInstanceProperties.ProcessPropertiesGroup(false);
+            if (processPropGroup != null)
+            {
+                var prop = processPropGroup.GetProperty(StationPropertyName);
+                if (prop != null && !string.IsNullOrEmpty(prop.Value))
+                {
+                    // Loading reads an empty value as no process data.
+                    processPropGroup.AddProperty(StationPropertyName, string.Empty, string.Empty, PropertyDataType.String);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
     }
